The resource detail panel shows the amount held, the storage limit, the hourly income and the military spend for the selected resource, but those figures are written only when the panel slides in. The resource screen already refreshes once a second, so a player who leaves the detail panel open ends up reading old amounts until they go back and open it again. While the detail panel is open, its four figures should keep up with the castle at the same one-second pace, without the panel flickering or being rebuilt. Number formats and everything else on the screen stay as they are.

The screen has a coroutine, UpdateRes, that calls SetResInfo, waits one second and loops. The detail panel gets its figures from a different route: GotoDetailPan calls SetDetialInfo_Num with SeledType once, while the panel is sliding in. Nothing in the loop body touches the detail labels, so the text written at that moment is the text that stays. The need comes from that split: one part of the screen is on a clock and the other is a snapshot.

The castle data itself is probably kept current elsewhere, because a loop that re-reads it each second would have little point otherwise. That means the detail panel needs no new request and no new calculation to stay right. It only has to read Castle again and write the same four labels: Info_Has, Info_StoreLimit, Info_Income and Info_MilSpend.

Take wood with a CurrentNum of 12000 and an OutputNum of 3600 when the panel opens. Today the labels read "12,000" and "3,600/h" in a culture that groups with commas. If the panel stays open until CurrentNum is 12600, the held amount still reads "12,000". With the new behaviour the next tick writes "12,600", and the income is rewritten as "3,600/h" because it has not moved. The spend label for wood is "0/h" before and after.

The shortest route would be to call SetDetialInfo_Num from the loop, but I don't want that. The method does more than write numbers: after the switch it fetches the Info/Grid object and goes on to work with it, which is probably row naming, layout and other steps that belong to opening the panel. Running all of that every second risks visible flicker and repeated side effects. So I separate the switch into its own method, SetDetialInfo_Amount, and let SetDetialInfo_Num call it first. Opening the panel then does the same work in the same order as now.

The other candidate is SetResInfo, which already has a reason to run each second. It is a poor home for this, since it is probably also used when a tab is picked, and the detail figures have nothing to do with that. Keeping the call in UpdateRes makes the rule easy to see: on each tick the main figures refresh, and if the detail panel is open its figures refresh too.

The loop needs to know whether the detail panel is open. Reading that from the panel's position would be fragile, because DOLocalMoveX moves it over 0.2 seconds and a tick can land halfway through. A private bool, isDetailOpen, is clearer. GotoDetailPan sets it right after the first fill, and DertailReturn clears it before starting the slide back. The figures may therefore be up to a second old as the panel leaves, which does no harm.

Null handling deserves care. The comment on Castle says SetDetialInfo_Num reads it without a check, and that reading now happens in SetDetialInfo_Amount, so the comment has to name the new method. On the opening path I leave the behaviour alone. On the timed path I check Castle in the loop, since the field is probably cleared when the panel is disposed and a late tick should do nothing. That check also covers the flag being left true if the whole screen closes while the detail panel is showing.

The present switch looks up a label by its full path on every line, which puts the same four strings in five cases. Since this code is about to run repeatedly, I fetch the four labels once at the top and let each case assign to them. It is still four lookups per call, and only while the panel is open, so I see no reason to add more fields that must be bound and released. A type that matches no case still leaves the labels untouched, because I assign inside the cases and not after the switch.

The formats must not drift. The held amount and limit use "N0", income adds "/h", food is the only type with a real ExpendNum, and the others write zero per hour. The spend row may be inactive for some types, but the lookup by path is the same one used when the panel opens, so it should resolve in the same way; that is worth confirming once in the running game.

A test should open the detail panel for food, change CurrentNum, StoreNum, OutputNum and ExpendNum, let a tick pass and expect all four labels to follow. It should repeat this for wood and expect "0/h" for spend. It should also check that the info grid stays active across ticks once the panel has settled, that the labels stop being written after DertailReturn, and that reopening the panel shows fresh values at once and resumes the updates. A last case sets Castle to null while the panel is open and expects the tick to pass quietly.

@@ -104,8 +104,13 @@
     #endregion
 
     /// <summary>
-    /// Set once at the end of InitPage. SetResInfo tolerates null here, but SetDetialInfo_Num reads
-    /// it without a check.
+    /// True while the detail panel is open, from GotoDetailPan until DertailReturn. UpdateRes
+    /// refreshes the detail figures only during that time.
+    /// </summary>
+    private bool isDetailOpen = false;
+    /// <summary>
+    /// Set once at the end of InitPage. SetResInfo tolerates null here, but SetDetialInfo_Amount
+    /// reads it without a check.
     /// </summary>
     private UserCastleInfo Castle;//现在命令中的城堡信息
     /// <summary>
@@ -455,6 +460,8 @@
         detailPan.DOLocalMoveX(0, 0.2f, false);
         GetTitle();
         SetDetialInfo_Num(SeledType);
+        // From here on the one-second refresh keeps the detail figures current.
+        isDetailOpen = true;
         SetDetialInfo_Build(SeledType);
         // Reposition lays out the building rows that SetDetialInfo_Build has just added.
         DetInfo_BuildGrid.Reposition();
@@ -494,6 +501,8 @@
 
     void DertailReturn()
     {
+        isDetailOpen = false;
+
         // Reverses the slide from GotoDetailPan over the same 0.2 seconds.
         detailPan.DOLocalMoveX(Constants.Screen_Weight, 0.2f, false);
         midPan.DOLocalMoveX(0, 0.2f, false);
@@ -525,6 +534,11 @@
         while (true)
         {
             SetResInfo();
+            // Only the figures are rewritten here; the rows and bonuses are set up on opening.
+            if (isDetailOpen && Castle != null)
+            {
+                SetDetialInfo_Amount(SeledType);
+            }
             yield return new WaitForSeconds(1.0f);
         }
     }
@@ -614,46 +628,60 @@
     }
 
     /// <summary>
-    /// 获取城池内具体建筑列表用于 详情显示
-    /// </summary>
-    /// <param name="type"></param>
-    private void SetDetialInfo_Num(Res_Type type)
-    {
+    /// Writes the held, limit, income and spend figures of the detail panel. Runs on opening and
+    /// then once per second while the panel stays open.
+    /// </summary>
+    private void SetDetialInfo_Amount(Res_Type type)
+    {
+        UILabel hasLabel = getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_Has/lbl_Num");
+        UILabel storeLabel = getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_StoreLimit/lbl_Num");
+        UILabel incomeLabel = getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_Income/lbl_Num");
+        UILabel spendLabel = getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_MilSpend/lbl_Num");
+
         // Fills the top section from Castle for the given type. Only food shows a real consumption
         // rate; the other types write a literal zero per hour.
         switch (type)
         {
             case Res_Type.food:
-                getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_Has/lbl_Num").text = Castle.Res_food.CurrentNum.ToString("N0");
-                getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_StoreLimit/lbl_Num").text = Castle.Res_food.StoreNum.ToString("N0");
-                getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_Income/lbl_Num").text = Castle.Res_food.OutputNum.ToString("N0") + "/h";
-                getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_MilSpend/lbl_Num").text = Castle.Res_food.ExpendNum.ToString("N0") + "/h";
+                hasLabel.text = Castle.Res_food.CurrentNum.ToString("N0");
+                storeLabel.text = Castle.Res_food.StoreNum.ToString("N0");
+                incomeLabel.text = Castle.Res_food.OutputNum.ToString("N0") + "/h";
+                spendLabel.text = Castle.Res_food.ExpendNum.ToString("N0") + "/h";
                 break;
             case Res_Type.wood:
-                getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_Has/lbl_Num").text = Castle.Res_wood.CurrentNum.ToString("N0");
-                getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_StoreLimit/lbl_Num").text = Castle.Res_wood.StoreNum.ToString("N0");
-                getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_Income/lbl_Num").text = Castle.Res_wood.OutputNum.ToString("N0") + "/h";
-                getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_MilSpend/lbl_Num").text = 0 + "/h";
+                hasLabel.text = Castle.Res_wood.CurrentNum.ToString("N0");
+                storeLabel.text = Castle.Res_wood.StoreNum.ToString("N0");
+                incomeLabel.text = Castle.Res_wood.OutputNum.ToString("N0") + "/h";
+                spendLabel.text = 0 + "/h";
                 break;
             case Res_Type.iron:
-                getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_Has/lbl_Num").text = Castle.Res_iron.CurrentNum.ToString("N0");
-                getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_StoreLimit/lbl_Num").text = Castle.Res_iron.StoreNum.ToString("N0");
-                getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_Income/lbl_Num").text = Castle.Res_iron.OutputNum.ToString("N0") + "/h";
-                getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_MilSpend/lbl_Num").text = 0 + "/h";
+                hasLabel.text = Castle.Res_iron.CurrentNum.ToString("N0");
+                storeLabel.text = Castle.Res_iron.StoreNum.ToString("N0");
+                incomeLabel.text = Castle.Res_iron.OutputNum.ToString("N0") + "/h";
+                spendLabel.text = 0 + "/h";
                 break;
             case Res_Type.stone:
-                getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_Has/lbl_Num").text = Castle.Res_stone.CurrentNum.ToString("N0");
-                getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_StoreLimit/lbl_Num").text = Castle.Res_stone.StoreNum.ToString("N0");
-                getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_Income/lbl_Num").text = Castle.Res_stone.OutputNum.ToString("N0") + "/h";
-                getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_MilSpend/lbl_Num").text = 0 + "/h";
+                hasLabel.text = Castle.Res_stone.CurrentNum.ToString("N0");
+                storeLabel.text = Castle.Res_stone.StoreNum.ToString("N0");
+                incomeLabel.text = Castle.Res_stone.OutputNum.ToString("N0") + "/h";
+                spendLabel.text = 0 + "/h";
                 break;
             case Res_Type.sliver:
-                getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_Has/lbl_Num").text = Castle.Res_sliver.CurrentNum.ToString("N0");
-                getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_StoreLimit/lbl_Num").text = Castle.Res_sliver.StoreNum.ToString("N0");
-                getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_Income/lbl_Num").text = Castle.Res_sliver.OutputNum.ToString("N0") + "/h";
-                getElement<UILabel>(DetInfo_Top.transform, "Info/Grid/Info_MilSpend/lbl_Num").text = string.Format("{0:N0}", 0) + "/h";
-                break;
-        }
+                hasLabel.text = Castle.Res_sliver.CurrentNum.ToString("N0");
+                storeLabel.text = Castle.Res_sliver.StoreNum.ToString("N0");
+                incomeLabel.text = Castle.Res_sliver.OutputNum.ToString("N0") + "/h";
+                spendLabel.text = 0 + "/h";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 获取城池内具体建筑列表用于 详情显示
+    /// </summary>
+    /// <param name="type"></param>
+    private void SetDetialInfo_Num(Res_Type type)
+    {
+        SetDetialInfo_Amount(type);
 
         UIGrid grid = getElement<UIGrid>(DetInfo_Top.transform, "Info/Grid");
 
